A polyline snapshot holds only its vertices, so nothing records that a drawn polyline is closed. A closed kerb or pad edge passed as a breakline therefore stops at its last vertex. The side back to the start is silently lost unless the caller repeats the first vertex by hand.

Let callers mark a snapshot as closed and read that back, also from a stored terrain input. Closed breaklines of three or more vertices should be stored running back to their start, without doubling a vertex that already closes them in plan. Boundary and hole vertices, and everything built without the mark, must stay as they are.

The gap is in what a snapshot can express. The `TerrainPolylineSnapshot` constructor takes a sequence of points, copies it into a read-only list, and that list is all it has. In a drawing, a closed polyline usually does not repeat its first vertex; closedness is a separate property of the entity. Once such a polyline becomes a snapshot, that property is gone, and nothing downstream can tell a closed pad edge from an open line that happens to have the same vertices.

For a breakline this loses geometry. The surface builder walks `input.Breaklines` and looks up each vertex of a polyline by its X and Y, and it probably joins consecutive vertices into constrained edges. If so, a closed outline with four corners yields three constraints, and the triangulation is free to cross the fourth side. No exception marks this, because an open line of four points is perfectly valid input.

Take a pad edge with vertices (0, 0, 10), (10, 0, 10), (10, 10, 12) and (0, 10, 12). With the present lines, `ClonePolylines` copies the four vertices as they stand, so the stored breakline ends at (0, 10, 12) and the side from there to (0, 0, 10) does not exist. With the new lines, the same vertices marked closed are stored as five, the last being (0, 0, 10) again, and the missing side is there for any reader that goes from one vertex to the next. Without the mark, the stored breakline still has four vertices.

I put the mark on the snapshot, as a second constructor taking `isClosed` and a read-only `IsClosed` property. The one-argument constructor stays and passes `false`, so every present call compiles and gets the same vertices as before. I prefer a separate overload to an optional parameter, because the old signature then still exists for anything already compiled against it. The null check moves into the new constructor with the same parameter name, and the old constructor reaches it through chaining, so a null sequence still gives the same `ArgumentNullException`.

There are two obvious places to add the closing vertex: in the snapshot itself, or when `TerrainSurfaceInput` takes its copies. I choose the input. A snapshot does not know its role, and the role decides whether the extra vertex is wanted. A breakline is a path that needs its last side spelled out. A boundary or a hole is a polygon already, and a polygon routine may well treat a repeated corner as a fault. Whether the builder does would still have to be checked, and keeping those vertices as given makes the question irrelevant here.

So `ClonePolylines` gains a second parameter, `closePaths`, which the constructor sets to `true` for breaklines and `false` for holes. The alternative is to leave the stored breakline alone and let the builder read `IsClosed` for itself. That would make the mark useless until every reader of `Breaklines` had learned about it. Storing the closing vertex means code that only knows `Vertices` gets the right shape at once.

The copies are also where the mark could quietly vanish. The input makes fresh snapshots of the boundary, the breaklines and the holes from their `Vertices` alone, so with only a new property on the snapshot, a closed polyline would come out of the input reporting `IsClosed` as false. Both the boundary line and the `list.Add` call therefore have to pass the mark on. For the boundary and the holes that is all that happens: their vertices are copied unchanged whether they are marked or not.

The next case is a caller who already repeats the first vertex by hand and now also marks the polyline closed. Given the four corners above plus a final (0, 0, 10), five vertices go in and five are stored today, and with the mark five are still stored, because `CloseRing` sees that the last vertex already lies on the first. The same check makes the operation repeatable: breaklines read from one input and passed to another do not grow by a vertex each time.

I make that check in plan, on X and Y only. If the last vertex is (0, 0, 10.5) and the first is (0, 0, 10), a full comparison would call the ring open and append a segment with no horizontal length. The builder keys its vertex lookup on X and Y, so such a segment would join a vertex to itself. Leaving the list alone is the honest result, and any disagreement in height is for validation to judge. The comparison uses `double.Equals`, in line with the header's statement that points compare exactly, so a last vertex a millimetre away from the first is still followed by the closing one.

Very short lines need a rule too. With zero or one vertex there is no side to close. With two vertices, A and B, closing would give A, B, A, which only retraces the one segment and might reach the builder as a duplicate constraint. `CloseRing` therefore returns fewer than three vertices unchanged. `IsClosed` still reports what the caller said, because it records the source polyline and promises nothing about the vertex list. I say so in its comment, since a reader might otherwise expect the first vertex always to be repeated.

The repeated vertex also enters the builder's raw points, since it adds the vertices of every breakline. It is an exact copy of the first, height included, so it cannot introduce a conflicting elevation, and the builder already seems to merge points at the same position. Snapshots remain detached: the extended list is a new one, and the snapshot constructor copies it again, so the caller's polyline is never altered.

Tests should pin down the four-corner breakline with and without the mark, expecting five and four stored vertices. They should cover a ring that is closed by hand, one that meets in plan at a different height, and a marked line of two vertices, all three keeping their vertex lists. A marked boundary and a marked hole should keep both their vertices and their mark. Finally, building a second input from the `Breaklines` of the first should give the same vertex counts.

@@ -3,7 +3,8 @@
  * points, breaklines, boundary and holes, and a validation exception that carries a code.
  * Constructors copy incoming sequences into read-only lists, and TerrainSurfaceInput also
  * re-snapshots every polyline, so later changes to the caller's collections do not reach a stored
- * input. Points compare their coordinates exactly.
+ * input. A polyline can be marked closed; a closed breakline of three or more vertices is stored
+ * running back to its start. Points compare their coordinates exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +76,33 @@
         private readonly ReadOnlyCollection<TerrainPoint3D> _vertices;
 
         /// <summary>
+        /// Builds a snapshot that is not marked closed; a null sequence throws
+        /// ArgumentNullException.
+        /// </summary>
+        public TerrainPolylineSnapshot(IEnumerable<TerrainPoint3D> vertices)
+            : this(vertices, false)
+        {
+        }
+
+        /// <summary>
         /// Enumerates the vertices once into a list; a null sequence throws ArgumentNullException.
-        /// </summary>
-        public TerrainPolylineSnapshot(IEnumerable<TerrainPoint3D> vertices)
+        /// The vertices are kept as given: isClosed is only recorded here, and no closing vertex
+        /// is added.
+        /// </summary>
+        public TerrainPolylineSnapshot(IEnumerable<TerrainPoint3D> vertices, bool isClosed)
         {
             if (vertices == null) throw new ArgumentNullException("vertices");
             _vertices = new List<TerrainPoint3D>(vertices).AsReadOnly();
+            IsClosed = isClosed;
         }
 
         public IList<TerrainPoint3D> Vertices { get { return _vertices; } }
+
+        /// <summary>
+        /// Whether the source polyline was marked closed. This says nothing about the vertex list,
+        /// which may or may not repeat the first vertex at its end.
+        /// </summary>
+        public bool IsClosed { get; private set; }
     }
 
     /// <summary>
@@ -117,25 +136,38 @@
             // Elevation points and breaklines are required and copied; a lazily evaluated sequence
             // is enumerated here, exactly once.
             _elevationPoints = new List<TerrainPoint3D>(elevationPoints).AsReadOnly();
-            _breaklines = ClonePolylines(breaklines).AsReadOnly();
+            // A breakline is a path, so a closed one needs its last side spelled out.
+            _breaklines = ClonePolylines(breaklines, true).AsReadOnly();
             // A new snapshot is made from the boundary's vertices so this input does not share the
-            // caller's instance; null stays null, meaning no boundary.
-            Boundary = boundary == null ? null : new TerrainPolylineSnapshot(boundary.Vertices);
+            // caller's instance; null stays null, meaning no boundary. Boundary and holes are
+            // polygons by role, so their vertices are kept as given even when marked closed.
+            Boundary = boundary == null
+                ? null
+                : new TerrainPolylineSnapshot(boundary.Vertices, boundary.IsClosed);
             // Null holes become an empty list, so Holes is never null.
-            _holes = ClonePolylines(holes ?? new TerrainPolylineSnapshot[0]).AsReadOnly();
+            _holes = ClonePolylines(holes ?? new TerrainPolylineSnapshot[0], false).AsReadOnly();
         }
 
         public IList<TerrainPoint3D> ElevationPoints { get { return _elevationPoints; } }
+
+        /// <summary>
+        /// The breaklines in the order given. One that is marked closed and has three or more
+        /// vertices ends at its first vertex in plan, so consecutive vertices cover every side.
+        /// </summary>
         public IList<TerrainPolylineSnapshot> Breaklines { get { return _breaklines; } }
+
         public TerrainPolylineSnapshot Boundary { get; private set; }
         public IList<TerrainPolylineSnapshot> Holes { get { return _holes; } }
 
         /// <summary>
         /// Copies each polyline into a new snapshot, keeping the order. A null entry throws
         /// ArgumentException with the parameter name "source", whichever constructor argument the
-        /// entry came from.
-        /// </summary>
-        private static List<TerrainPolylineSnapshot> ClonePolylines(IEnumerable<TerrainPolylineSnapshot> source)
+        /// entry came from. The closed mark is always carried over; with closePaths set, polylines
+        /// marked closed also get their closing vertex.
+        /// </summary>
+        private static List<TerrainPolylineSnapshot> ClonePolylines(
+            IEnumerable<TerrainPolylineSnapshot> source,
+            bool closePaths)
         {
             var list = new List<TerrainPolylineSnapshot>();
             foreach (var polyline in source)
@@ -144,10 +176,30 @@
                 {
                     throw new ArgumentException("Polyline snapshots cannot contain null entries.", "source");
                 }
-                list.Add(new TerrainPolylineSnapshot(polyline.Vertices));
+                list.Add(new TerrainPolylineSnapshot(
+                    closePaths && polyline.IsClosed ? CloseRing(polyline.Vertices) : polyline.Vertices,
+                    polyline.IsClosed));
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the vertices followed by the first one again, or the same list when there is
+        /// no side to add.
+        /// </summary>
+        private static IList<TerrainPoint3D> CloseRing(IList<TerrainPoint3D> vertices)
+        {
+            // Closing two vertices would only retrace their single segment.
+            if (vertices.Count < 3) return vertices;
+
+            TerrainPoint3D first = vertices[0];
+            TerrainPoint3D last = vertices[vertices.Count - 1];
+            // Compared in plan only: a closing side between points that differ just in Z would
+            // have no horizontal length.
+            if (first.X.Equals(last.X) && first.Y.Equals(last.Y)) return vertices;
+
+            return new List<TerrainPoint3D>(vertices) { first };
+        }
     }
 
     /// <summary>
